The relationship graph draws the same edge whether someone wrote to a person once or a hundred times, so a single stray message clutters the picture as much as a steady correspondence. Let whoever builds a graph ask for a minimum number of messages from a sender to a recipient before that pair gets an edge. Naming a recipient twice in one document counts as one message. A minimum below one should be refused. Without the setting, graphs must come out as they do today, and ContainsConnection should keep answering from all recorded mail, whatever the minimum.

When a document is gathered, BuildConnection bumps SentMessageReferences on the sender and then walks the recipients. A recipient already held for that sender is simply passed over, because the only thing stored per pair is the person object. BuildEdges then yields one Relationship for every stored pair. The number of messages between two particular people is therefore never known: the sender's total exists, but not how it is spread over recipients. That missing number is what a minimum needs, so the work is to record it first and filter on it second.

I want the count to live with the sender's entry. The connections table already holds a tuple of the sender and a dictionary of recipients, so a third item, a dictionary from recipient address to message count, fits the existing shape. A separate top-level table would also work, but it would have to be emptied and kept in step with connections by hand. With the count inside the tuple, it disappears whenever the sender's entry does. The cost is that the tuple type is spelled out in a few spots, including the local in ContainsConnection, which changes type but not behaviour. The new dictionary uses the same case-insensitive comparer as the recipients, so both agree on what one address is.

The filter belongs in BuildEdges and not in BuildConnection. While documents are still arriving, a pair with one message may yet get a second, so nothing can be rejected at that point. Once edges are built the counts are as complete as they will be for that load. It also means the minimum is read when the edges are enumerated, so a caller has to set it before that happens; changing it afterwards does not touch edges already yielded.

One trap is a recipient who turns up twice in one document, for instance on two address lines. I have not checked whether Contacts.ObtainRecipients removes such repeats, so I do not rely on it. A case-insensitive set created per document lets each address add to its count only once, which keeps the figure a number of messages and matches the way SentMessageReferences rises once per document.

Take three documents from ann@example.com: two go to bob@example.com and one goes to cy@example.com. Today BuildEdges yields Ann to Bob and Ann to Cy, with nothing to tell them apart. With the new lines the counts are 2 and 1. At the default minimum of 1 both edges still come out, in the same order. At a minimum of 2 only Ann to Bob does. If a single document lists Bob as both bob@example.com and BOB@example.com, his count is 1, so a minimum of 2 gives no edge for him. Counts follow direction: mail from Bob to Ann is kept under Bob's own entry and does not help Ann's edge.

The default has to be harmless. Every stored pair gets its first count in the same pass that stores it, so no count is below 1 and a minimum of 1 skips nothing. The control that builds a subset graph from a limit alone and then asks ContainsPerson and ContainsConnection about it never sets a minimum, so it gets the answers it gets now. For values under 1 the setter throws ArgumentOutOfRangeException, as the constructor does for its limit, because zero or a negative number would only be a confusing way to say "everything".

ContainsConnection keeps looking at the recorded recipients and ignores the minimum. Its own comment promises an answer about whether a message was recorded, and quietly turning that into "an edge was drawn" would change its meaning. The gap between the two is worth stating, so the property's remarks say it. The comment claiming that each pair yields one edge also stops being true and becomes "at most one".

Tests should pin down four things: the default yields the same edges as before; a minimum of 2 keeps a pair with exactly two messages and drops one with a single message, while ContainsConnection stays true for the dropped pair; an address repeated in one document, in different case, counts once; and setting 0 throws while leaving the earlier value in place. A person whose pairs all fall short probably ends up missing from the graph altogether, since vertices appear to come in only with edges. That seems right for a declutter setting, but a test should confirm it.

@@ -22,7 +22,11 @@
         private readonly Dictionary<string, T> people = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>The connections container by email address</summary>
-        private readonly Dictionary<string, Tuple<T, Dictionary<string, T>>> connections = new Dictionary<string, Tuple<T, Dictionary<string, T>>>(StringComparer.OrdinalIgnoreCase);
+        /// <remarks>Item1 is the sender, Item2 the recipients and Item3 the messages sent to each recipient.</remarks>
+        private readonly Dictionary<string, Tuple<T, Dictionary<string, T>, Dictionary<string, int>>> connections = new Dictionary<string, Tuple<T, Dictionary<string, T>, Dictionary<string, int>>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The minimum number of messages for an edge</summary>
+        private int minimumMessages = 1;
 
         /// <summary>Initializes a new instance of the <see cref="RelationshipGraph{T}"/> class.</summary>
         /// <param name="processingLimit">The processing limit.</param>
@@ -37,6 +41,29 @@
             }
 
             this.processingLimit = processingLimit;
+        }
+
+        /// <summary>Gets or sets how many messages a sender must have sent a recipient for the pair to get an edge.</summary>
+        /// <remarks>
+        /// Read when the edges are built, so set it before loading. ContainsConnection ignores it
+        /// and still reports every recorded pair.
+        /// </remarks>
+        public int MinimumMessages
+        {
+            get
+            {
+                return this.minimumMessages;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Minimum number of messages must be greater than zero");
+                }
+
+                this.minimumMessages = value;
+            }
         }
 
         /// <summary>Determines whether [contains connection] [the specified from].</summary>
@@ -55,7 +82,7 @@
                 throw new ArgumentNullException("to");
             }
 
-            Tuple<T, Dictionary<string, T>> representative;
+            Tuple<T, Dictionary<string, T>, Dictionary<string, int>> representative;
             T connection;
 
             // True only when "to" was recorded as a recipient of a message from "from". Both
@@ -236,18 +263,21 @@
                 if (key.Length > 0)
                 {
                     var senderName = sender.Item1;
-                    Tuple<T, Dictionary<string, T>> representative;
+                    Tuple<T, Dictionary<string, T>, Dictionary<string, int>> representative;
                     if (!this.connections.TryGetValue(key, out representative))
                     {
                         // The sender comes from the shared people table, so someone who both sends
                         // and receives is one object.
-                        representative = new Tuple<T, Dictionary<string, T>>(this.ObtainPerson(key, senderName), new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase));
+                        representative = new Tuple<T, Dictionary<string, T>, Dictionary<string, int>>(this.ObtainPerson(key, senderName), new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase), new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase));
                         this.connections[key] = representative;
                     }
 
                     // Counted once per document, which makes it the number of messages sent.
                     // NameFontSize is derived from it.
                     ++representative.Item1.SentMessageReferences;
+
+                    // A recipient named more than once in this document still counts as one message.
+                    var counted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     foreach (var pair in Contacts.ObtainRecipients(document))
                     {
@@ -255,10 +285,16 @@
                         var recipientName = pair.Item1;
 
                         // A recipient seen again for the same sender is kept once, so each
-                        // sender-recipient pair yields one edge.
+                        // sender-recipient pair yields at most one edge.
                         if (!representative.Item2.ContainsKey(recipientKey))
                         {
                             representative.Item2.Add(recipientKey, this.ObtainPerson(recipientKey, recipientName));
+                            representative.Item3.Add(recipientKey, 0);
+                        }
+
+                        if (counted.Add(recipientKey))
+                        {
+                            ++representative.Item3[recipientKey];
                         }
                     }
                 }
@@ -326,9 +362,16 @@
                 {
                     var fromVertex = representativePair.Value.Item1;
                     var recipients = representativePair.Value.Item2;
+                    var messageCounts = representativePair.Value.Item3;
 
                     foreach (var pair in recipients)
                     {
+                        // A pair below the minimum stays recorded but gets no edge.
+                        if (messageCounts[pair.Key] < this.minimumMessages)
+                        {
+                            continue;
+                        }
+
                         var toVertex = pair.Value;
                         yield return new Relationship<T>(fromVertex, toVertex);
                     }
